The end-of-round results screen always plays its full reveal: a 3 second pause, a 2 second score roll, a 1 second pause, half a second per objective, the best-score message, another pause and a 2 second gold roll. A player who has seen it many times has to wait around ten seconds on every round. A tap or click during the reveal should jump straight to the final results: full score, the final state of every objective's star, the best-score or high-score message, and full gold. A short grace period should keep the tap that ended the round from skipping it at once.

The screen is driven by a single coroutine, generateScore, which Start launches by name. It waits 3 seconds, activates the score label, yields on rollScore, waits 1 second, walks the objectives with a 0.5 second pause after each, shows either the high-score widget or the best-score label, waits 0.8 seconds, activates the gold label and yields on rollGold. rollScore and rollGold only stamp rollScoreTimer or rollGoldTimer with Time.time and wait 2 seconds. Update does the real animation, interpolating the label toward scoreToReach or goldToReach and writing the exact target once 2 seconds have passed. Nothing in Update or anywhere else reacts to the player, so the whole sequence always runs to its end.

With three objectives, the final gold value appears 3 + 2 + 1 + 1.5 + 0.8 + 2 = 10.3 seconds after Start. Suppose scoreToReach is 1000 and the player taps 0.5 seconds into the score roll. Today the label shows "250 pts" and keeps counting. The objectives, messages and gold still take about seven more seconds. With a skip, the same tap should make the label read "1000 pts" in that frame, and every other widget should reach its final state in the same frame.

The work naturally splits into pieces that generateScore and a skip path can share. The per-objective decision is the part most likely to go wrong if written twice. A star is activated and its tween played only when the objective is completed in current data but not in save data. A failed star is shown only when it is completed in neither. An objective already saved keeps the star that Awake switched on. I move that decision into a helper, revealNextObjective, which handles the objective at objectivesRevealed and advances that counter. The best-score block moves into revealBestScore, which guards itself with a bestScoreRevealed flag. generateScore then loops while objectivesRevealed is below staticSensorInformation.Length, calling the helper and waiting 0.5 seconds each time. It calls revealBestScore and keeps the same 0.8 second wait and gold roll, so the normal timing and order do not change.

The skip itself lives in finishReveal. It returns at once if revealFinished is already set. Otherwise it sets the flag and stops generateScore, rollScore and rollGold by name. String-based StopCoroutine matches how all three were started here, since StartCoroutine is always called with the method name. Stopping only the outer coroutine would leave a nested roll waiting. That wait would be harmless, because the rolls only wait after stamping the timer, but stopping all three keeps the state clean. finishReveal then resets both timers to -1, activates both labels and writes scoreToReach and goldToReach with the same " pts" and " $" suffixes Update uses. It calls revealNextObjective until every objective has been handled, and calls revealBestScore.

Because objectivesRevealed records how far the reveal has got, a skip halfway through the objective loop reveals only the rest. No star tween is played twice, and no failed star is re-enabled next to a star that has already animated. The bestScoreRevealed guard works the same way for the high-score tweens: if the skip comes during the 0.8 second pause after that message, the message is not shown a second time. On the skip path, newly earned stars still play their tween, all together. The skip should cut the waiting short, not drop the celebration of a new objective.

One alternative is to keep generateScore as it is and scale the waits by a speed factor once a tap is seen. That still leaves the player waiting, just for less time. It also mixes a second timing mode into every yield. Another alternative is to duplicate the reveal logic in a separate method. That puts the three-way star condition in two places that could drift apart. Sharing the helpers and tracking progress avoids both problems.

Input detection goes at the top of Update, before the two roll blocks. In the frame where finishReveal runs, the timers are already -1, so neither block overwrites the final text with an interpolated value. The check is Input.GetMouseButtonDown(0), plus a scan of Input.GetTouch up to Input.touchCount for a TouchPhase.Began touch. Unity usually simulates mouse clicks from touches, but checking both keeps the skip working if that simulation is turned off. The check sits in a small skipInputReceived method next to Update. Input, TouchPhase and Time all come from UnityEngine, which the file already imports, so no new using directive is needed.

The grace period deals with the tap or button press that ends the round. That press could still count as a fresh press in the first frame the screen runs, or the player could tap again by reflex. Start now records revealStartTime. Update accepts a skip only once Time.time minus revealStartTime is at least skipInputDelay, a constant of 0.5 seconds. That is well inside the 3 second opening pause, so the skip stays useful from the very start. A tap at 0.2 seconds is ignored; a tap at 0.6 seconds skips everything.

revealFinished is also set at the end of generateScore, after the gold roll's wait. After that, taps no longer call finishReveal, and nothing is stopped or rewritten once the screen has settled. Update's own else-if branch may finish the gold label a frame earlier or later than the coroutine resumes. That does not matter, because finishReveal is not involved at that point and Update writes goldToReach either way.

The exit handlers are untouched. A click on an exit button during the reveal is also a mouse press, so it both skips the reveal and triggers the exit. That is harmless: the final results appear for the moment before the splash or SetNextRound takes over, and clickedOnExitButton still lets only the first exit through.

newHighScore and oldBestScore are read in revealBestScore, at reveal time, exactly as the old inline block read them. RoundManager assigns newHighScore right after it gets the component, probably in the same frame the screen is created. The 0.5 second grace period means a skip cannot read the flag before it is assigned. The text "Best score\n" followed by oldBestScore and " pts" stays exactly as it was.

The file header describes the coroutines and Update. I extend it with a sentence about skipping, so a reader knows the reveal can be cut short. The generateScore summary still describes the normal sequence correctly, so it stays.

A test should cover three cases. In the first, nothing is tapped and the same final state appears after the same delays. In the second, a tap before 0.5 seconds is ignored. In the third, a tap in the middle of the objective loop leaves objectives already handled untouched, handles the rest once, shows exactly one of highScore or bestScoreNotReached, and leaves both labels at their targets with both timers at -1. A second tap after a skip must change nothing.

@@ -3,8 +3,9 @@
  * widgets, shows stars for objectives already saved as completed, and counts shop items the player
  * can now afford. Start caches the round's score and gold and launches generateScore, which
  * reveals the results in timed steps. Coroutines only stamp a roll start time, and Update animates
- * the labels from it. Every exit handler checks and sets clickedOnExitButton, so only the first
- * one called takes effect.
+ * the labels from it. A click or touch during the reveal, after a short grace period, stops the
+ * sequence and shows the final results at once. Every exit handler checks and sets
+ * clickedOnExitButton, so only the first one called takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,19 @@
 	/// </summary>
 	private bool clickedOnExitButton = false;
 
+	//Skipping the reveal
+	/// <summary>
+	/// Seconds after Start during which taps are ignored, so the input that ended the round does not skip the results.
+	/// </summary>
+	private const float skipInputDelay = 0.5f;
+	private float revealStartTime = -1;
+	/// <summary>
+	/// Set when the reveal has run to its end or was skipped; no further skip is accepted afterwards.
+	/// </summary>
+	private bool revealFinished = false;
+	private int objectivesRevealed = 0;
+	private bool bestScoreRevealed = false;
+
 	private int scoreToReach;
 	private int goldToReach;
 
@@ -153,6 +167,7 @@
 		this.goldToReach = this.scoreManager.getGoldEarned ();
 		this.scoreLabel.text = "0 pts";
 		this.goldLabel.text = "0 $";
+		this.revealStartTime = Time.time;
 		this.StartCoroutine ("generateScore"); // we generate the score so it looks like the user got it.
 	} 
 	
@@ -165,6 +180,12 @@
 	}
 
 	void Update(){
+		// A tap or click during the reveal jumps to the final results; checked first so the rolls
+		// below see their timers already reset.
+		if (!this.revealFinished && Time.time - this.revealStartTime >= skipInputDelay && skipInputReceived ()) {
+			finishReveal ();
+		}
+
 		// For 2 seconds the label shows a linear fraction of the target, e.g. scoreToReach 1000 at
 		// 0.5 s gives rate 0.25 and "250 pts". After that the exact target is written and the
 		// timer reset to -1, ending the roll.
@@ -187,6 +208,18 @@
 		}
 	}
 
+	private bool skipInputReceived(){
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i=0; i<Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Only stamps the start time, then waits the 2 seconds Update needs, so a caller yielding on
 	/// it resumes once the label has reached its target.
@@ -213,21 +246,45 @@
 		yield return StartCoroutine ("rollScore", scoreManager.getCurrentScore()); // roll the score and wait
 		yield return new WaitForSeconds (1);
 
-		for (int i=0; i<staticSensorInformation.Length; i++) {
-			// Only objectives completed this round but not yet saved get the animated star; saved
-			// ones keep the star shown in Awake.
-			if(sensorManager.isObjectiveCompletedInCurrentData(staticSensorInformation[i].id) && !sensorManager.isObjectiveCompletedInSaveData(staticSensorInformation[i].id)){ 
-				this.stars[i].gameObject.active = true;
-				starsTween [i].play();
-			}
-			else if(!sensorManager.isObjectiveCompletedInCurrentData(staticSensorInformation[i].id) && !sensorManager.isObjectiveCompletedInSaveData(staticSensorInformation[i].id)){
-				this.failedStars[i].gameObject.active = true;
-
-			}
+		while (this.objectivesRevealed < staticSensorInformation.Length) {
+			revealNextObjective ();
 			yield return new WaitForSeconds(0.5f);
-
-		}
-		
+		}
+		
+		revealBestScore ();
+		
+		yield return new WaitForSeconds (0.8f);
+		this.goldLabel.gameObject.active = true;
+		yield return StartCoroutine ("rollGold", scoreManager.getGoldEarned());
+		this.revealFinished = true;
+	}
+
+	/// <summary>
+	/// Shows the result of the first objective not yet revealed and moves on to the next one.
+	/// </summary>
+	private void revealNextObjective(){
+		int i = this.objectivesRevealed;
+		this.objectivesRevealed++;
+		// Only objectives completed this round but not yet saved get the animated star; saved
+		// ones keep the star shown in Awake.
+		if(sensorManager.isObjectiveCompletedInCurrentData(staticSensorInformation[i].id) && !sensorManager.isObjectiveCompletedInSaveData(staticSensorInformation[i].id)){ 
+			this.stars[i].gameObject.active = true;
+			starsTween [i].play();
+		}
+		else if(!sensorManager.isObjectiveCompletedInCurrentData(staticSensorInformation[i].id) && !sensorManager.isObjectiveCompletedInSaveData(staticSensorInformation[i].id)){
+			this.failedStars[i].gameObject.active = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the high-score widget or the best-score message, only once.
+	/// </summary>
+	private void revealBestScore(){
+		if (this.bestScoreRevealed) {
+			return;
+		}
+		this.bestScoreRevealed = true;
+
 		if (this.newHighScore) {
 			highScore.active = true;
 			
@@ -241,13 +298,35 @@
 			this.bestScoreNotReached.gameObject.active = true;
 			this.bestScoreNotReached.text = "Best score\n" + this.oldBestScore + " pts";
 		}
-		
-		yield return new WaitForSeconds (0.8f);
+	}
+
+	/// <summary>
+	/// Stops the reveal sequence and puts every widget in its final state at once. Objectives and
+	/// the best-score message already revealed are left as they are.
+	/// </summary>
+	private void finishReveal(){
+		if (this.revealFinished) {
+			return;
+		}
+		this.revealFinished = true;
+		this.StopCoroutine ("generateScore");
+		this.StopCoroutine ("rollScore");
+		this.StopCoroutine ("rollGold");
+
+		this.rollScoreTimer = -1;
+		this.scoreLabel.gameObject.active = true;
+		this.scoreLabel.text = this.scoreToReach + " pts";
+
+		while (this.objectivesRevealed < staticSensorInformation.Length) {
+			revealNextObjective ();
+		}
+
+		revealBestScore ();
+
+		this.rollGoldTimer = -1;
 		this.goldLabel.gameObject.active = true;
-		yield return StartCoroutine ("rollGold", scoreManager.getGoldEarned());
-
-
-	}	
+		this.goldLabel.text = this.goldToReach + " $";
+	}
 
 	/// <summary>
 	/// Unlike the other exit handlers, this hands over to SetNextRound without starting a splash.
